Closing the publications checklist dialog always asks "Möchten Sie die Änderungen speichern?", even when it was only opened for reading or everything has just been saved. A question that appears regardless of the facts teaches people to click it away, and then real changes get lost.

Please ask only when something in the dialog differs from how it looked after loading or after the last save. With nothing to save, both the close button and every other way of closing should simply close. When there are changes, the question, its wording and the effect of each answer stay as they are.

Both ways out of this dialog ask the same question without looking at the form first. `btnSchliessen_Click` builds a `Fehler` with the save question and shows it straight away. `DlgVeroeffentlichungen_FormClosing` does the same as soon as `_dialogSchliessen` is false. Neither handler checks whether anything was entered, so the question says nothing about whether there is work to lose.

The cause is that nothing in these handlers knows what the form looked like when it was last in step with the stored data. `btnSpeichern_Click` calls `Speichern` and leaves no trace that it did. A user who saves and then closes is therefore asked whether to save once more. What I need is a reference state and a comparison against it at closing time.

One obvious way is a boolean that change handlers set. The check box handlers would be natural hooks, but text and combo boxes need to count as well, so I would have to wire up many more events and suppress them all while the dialog loads. A flag also stays set when someone ticks a box and unticks it again. Comparing the current contents with a remembered state avoids both problems and needs no extra event wiring.

So I record one string per control, keyed by the control itself. Check boxes and radio buttons need their state, because their text is only the caption. Combo boxes get the selected index together with the text, so that two entries with the same display text still count as different and typed text is noticed. Every other control contributes its `Text`. That takes in labels and buttons too, which looks wasteful, but it means an input type I have not thought of is covered as long as its value shows up in `Text`.

This width errs in the right direction. If a label changes without any input behind it, the user gets a question they could have been spared, which is today's behaviour anyway. Missing a real change would be much worse, since the dialog would then close silently. A control whose value is not reflected in its text, such as a grid, would slip through. I do not expect one in this dialog, but that still has to be checked, along with any answer that is held only in a field.

The walk has to be recursive, because inputs usually sit inside panels, group boxes or tab pages. I use the controls as dictionary keys rather than relying on their order, so a change in z-order does not look like a change in content. If the number of controls differs, or a control was not there before, I treat that as a change as well.

In the load handler the state is taken after the explicit `Auswertung` call. The evaluation probably writes results into the form, and if I recorded before it, those derived values could count as user changes the moment the dialog opens. Taken afterwards, the reference is what the user first sees. Since the evaluation runs again on each load, leaving a freshly derived result unsaved should cost nothing.

Until the state has been taken it is null, and I read null as changed. If loading fails partway with an exception and the window stays open, closing it asks the question just as it does now. The alternative, treating null as unchanged, would make a half-loaded form close without a word, and I do not want new silence in a situation I cannot judge.

After `Speichern` returns in `btnSpeichern_Click`, I take the state again. Without that, the comparison would be wrong in both directions: a saved form would still count as changed, and a value saved and then set back to its original would count as unchanged although the stored data differs. If `Speichern` throws, the line after it is not reached and the old reference stays. Whether `Speichern` can return normally without storing still has to be checked. The close handler already treats a normal return as saved, because it closes right after the call, and I follow the same reading.

Take a check box that is unchecked after loading and a user who changes nothing. Under the present lines, clicking the close button shows the question, and any reply other than "yes" closes without saving. Under the new lines the recorded value is "Unchecked", the current value is "Unchecked", every other entry matches too, and the dialog closes without a question. If the user ticks the box first, the current value is "Checked", the two differ, and the question appears with the same text and heading as before.

Now suppose the user ticks the box, presses save and then closes. Today the question comes up again. With the new lines the reference becomes "Checked" right after `Speichern`, so the comparison finds no difference and the dialog closes. If the box is then unticked before closing, "Unchecked" stands against "Checked" and the question returns, which is correct, because the stored answer is now the other one.

The question block stands twice with identical content, and the new condition would have to go into both copies. I move it into one helper that returns early when nothing has changed, asks otherwise, and calls `Speichern` only for the reply "yes". Both handlers then set `_dialogSchliessen` and call `Close`, as both of their branches already do. I keep the nested `Close` in the closing handler and leave `e.Cancel` alone, since neither is part of this request.

For callers nothing changes in the interface. The checklist registration in the main window creates the dialog with its parameterless constructor, and that stays as it is. All new members are private. The one visible difference is that the question no longer appears when there is nothing to save, and the comments on closing need to say so.

A test should pin down a handful of cases: load and close without a question; change a check box, a text or a combo selection and get the question; change and revert without one; save and close without one; save, revert to the loaded value and get it again. Each should be run through the close button and through the window's own close control, because those are separate handlers. It should also confirm that the question appears only once per closing, which depends on `_dialogSchliessen` being set before `Close`.

@@ -5,9 +5,11 @@
  * _dialogGeladen. After that, checking a box clears its partner, and every change ends in
  * Auswertung. The load handler binds the combo boxes, shows the stored values through Anzeigen,
  * and only then sets the flag and runs Auswertung once. Both ways of closing go through the same
- * save prompt, and _dialogSchliessen stops FormClosing from asking twice.
+ * save prompt, which appears only if the form differs from its state after loading or after the
+ * last save. _dialogSchliessen stops FormClosing from asking twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Einstellungen;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
@@ -558,6 +560,112 @@
 
         #endregion Ereignisbehandlungsroutinen
 
+        #region Ungespeicherte Änderungen
+
+        // Contents of all controls after loading or after the last save. Stays null until the
+        // load handler has finished.
+        private Dictionary<Control, string> _gesicherteEingaben;
+
+        /// <summary>
+        /// Der aktuelle Stand aller Eingaben wird gelesen.
+        /// </summary>
+        private Dictionary<Control, string> EingabenLesen()
+        {
+            Dictionary<Control, string> eingaben = new Dictionary<Control, string>();
+            EingabenSammeln(this, eingaben);
+            return eingaben;
+        }
+
+        // Walks through nested containers as well, so inputs on panels or tab pages are included.
+        private void EingabenSammeln(Control bereich, Dictionary<Control, string> eingaben)
+        {
+            foreach (Control control in bereich.Controls)
+            {
+                eingaben[control] = EingabeWert(control);
+                EingabenSammeln(control, eingaben);
+            }
+        }
+
+        // For check boxes and radio buttons Text is only the caption, so their state is used.
+        private string EingabeWert(Control control)
+        {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.CheckState.ToString();
+            }
+
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                return radioButton.Checked.ToString();
+            }
+
+            // The index tells apart entries that share the same display text.
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.SelectedIndex.ToString() + "|" + comboBox.Text;
+            }
+
+            return control.Text;
+        }
+
+        /// <summary>
+        /// Es wird geprüft, ob sich die Eingaben seit dem Laden oder Speichern geändert haben.
+        /// </summary>
+        private bool HatUngespeicherteAenderungen()
+        {
+            // Without a complete load there is nothing to compare with, so the user is asked.
+            if (_gesicherteEingaben == null)
+            {
+                return true;
+            }
+
+            Dictionary<Control, string> aktuell = EingabenLesen();
+            if (aktuell.Count != _gesicherteEingaben.Count)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<Control, string> eingabe in aktuell)
+            {
+                string gesichert;
+                if (!_gesicherteEingaben.TryGetValue(eingabe.Key, out gesichert)
+                    || gesichert != eingabe.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bei ungespeicherten Änderungen wird nachgefragt, ob gespeichert werden soll.
+        /// </summary>
+        private void AenderungenAbfragen()
+        {
+            if (!HatUngespeicherteAenderungen())
+            {
+                return;
+            }
+
+            Fehler fehler = new Fehler();
+            fehler.Frage = "Möchten Sie die Änderungen speichern?";
+            fehler.Ueberschrift = "Änderungen speichern";
+            fehler.IstFrage = true;
+            // The prompt is shown first, and its answer is then read from Rueckmeldung.
+            fehler.ShowFrage();
+
+            // Only the exact reply "yes" saves; any other reply discards the changes.
+            if (fehler.Rueckmeldung == "yes")
+            {
+                Speichern();
+            }
+        }
+
+        #endregion Ungespeicherte Änderungen
+
 
 
 
@@ -587,6 +695,9 @@
             // loading.
             Auswertung();
 
+            // Taken after Auswertung, so that evaluated results do not count as user changes.
+            _gesicherteEingaben = EingabenLesen();
+
             // Titelleiste einrichten
             Navigation navigation = new Navigation();
             // The window title comes from Navigation.GetNavigation, called with the table name and
@@ -604,36 +715,24 @@
         {
             // Saving leaves the dialog open; only the close paths below end it.
             Speichern();
-        }
-
-        /// <summary>
-        /// Es wird nachgefragt, ob er Dialog vor dem Schließen gespeichert werden soll.
+            // From here on, only changes made after this save lead to a prompt.
+            _gesicherteEingaben = EingabenLesen();
+        }
+
+        /// <summary>
+        /// Der Dialog wird geschlossen. Bei ungespeicherten Änderungen wird vorher nachgefragt,
+        /// ob gespeichert werden soll.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            Fehler fehler = new Fehler();
-            fehler.Frage = "Möchten Sie die Änderungen speichern?";
-            fehler.Ueberschrift = "Änderungen speichern";
-            fehler.IstFrage = true;
-            // The prompt is shown first, and its answer is then read from Rueckmeldung.
-            fehler.ShowFrage();
-
-            // Only the exact reply "yes" saves; any other reply closes without saving. Both
-            // branches set _dialogSchliessen before Close, so FormClosing returns at once instead
-            // of asking a second time.
-            if (fehler.Rueckmeldung == "yes")
-            {
-                Speichern();
-                _dialogSchliessen = true;
-                this.Close();
-            }
-            else
-            {
-                _dialogSchliessen = true;
-                this.Close();
-            }
+            AenderungenAbfragen();
+
+            // _dialogSchliessen is set before Close, so FormClosing returns at once instead of
+            // asking a second time.
+            _dialogSchliessen = true;
+            this.Close();
         }
 
         // Kalender für Bearbeitet am
@@ -720,31 +819,15 @@
             {
                 return;
             }
-            // Closing by any other route reaches this point with the flag still false and gets the
-            // same save prompt as btnSchliessen.
-            Fehler fehler = new Fehler();
-            fehler.Frage = "Möchten Sie die Änderungen speichern?";
-            fehler.Ueberschrift = "Änderungen speichern";
-            fehler.IstFrage = true;
-            fehler.ShowFrage();
-
-            if (fehler.Rueckmeldung == "yes")
-            {
-                // Save runs before the flag and Close, so the data is stored before the form goes
-                // away.
-                Speichern();
-                _dialogSchliessen = true;
-                // Close is called again from inside FormClosing. The flag set just before makes
-                // the nested call return at once, and because e.Cancel is never set, the original
-                // close goes ahead too.
-                this.Close();
-            }
-            else
-            {
-                // Without saving, the flag is still set so the nested Close does not prompt again.
-                _dialogSchliessen = true;
-                this.Close();
-            }
+            // Closing by any other route reaches this point with the flag still false and is
+            // treated like btnSchliessen: a save prompt appears only for unsaved changes.
+            AenderungenAbfragen();
+
+            _dialogSchliessen = true;
+            // Close is called again from inside FormClosing. The flag set just before makes
+            // the nested call return at once, and because e.Cancel is never set, the original
+            // close goes ahead too.
+            this.Close();
         }
 
         #region Druck
